The main menu does not remember where the player was. Every time it is built it scrolls to the item marked as the default target, the GrandPrix column in the built-in offline menu. So a player who opens Special Stage, Shop or a stage banner comes back to a menu scrolled somewhere else and has to find their place again.

The menu should reopen on the panel the player last tapped during this app session, if that panel is still in the layout. Otherwise it should keep today's default target.

Both layout routines, FetchBanner for the online list and RecreateOfflinePanels for the built-in list, pick the starting column the same way. While placing panels, an item with position 0 writes validIndex-1 into DataManager.Volatile.LastSelectMenu, and WaitDataReady later hands that value to MoveToTargetAndOpen. The value comes only from the item data, never from anything the player did. The name says "last selected menu", but in practice it always means "the column of the position 0 item". For the offline items that is column 1, the GrandPrix panel.

The missing piece is simple. ActionFromUrl is the single entry point for a tap, and it keeps nothing about the tap. When the player goes to another scene and back, the scene is built again and the only hint left is the item data. I need to record the tapped panel somewhere that outlives the scene, then look for it again while the new layout is built.

What to record is a real choice. The column index is unstable. It depends on which related items the server returns, on whether the offline list was used, and on the Amazon filter that drops "://Shop" items without taking a column. The url is the panel's identity. It is what ActionFromUrl receives, and the built-in items use in-app urls such as "charDX2://Shop". So I store the url and work out the column again on each build.

For storage, I could add a field to DataManager.Volatile, but that type lives elsewhere and I am not going to change it from here. I also don't want to write it into SaveData, because that would change the stored format, and "where the player was" only needs to last for the session. A private static string on this class is enough. Statics survive the scene changes that AppManager.ShowScene causes, and the value is empty at app start, so the first menu of a session behaves exactly as today.

During layout, right after the existing position 0 check, I compare item.url with the remembered url and keep validIndex-1 as the remembered column. The formula is right for every kind of panel at that point. validIndex has already been raised for portrait panels and for a top landscape banner. For a bottom landscape banner it was not raised, because that banner shares the column above it, so validIndex-1 is again the column it sits in. Only the first match counts. The dummy items, for example, repeat the same url, and I want the leftmost such panel rather than the last one.

After the loop a small helper applies the result. If a column was found, it overrides LastSelectMenu. If not, the value set by the position 0 item stays. Keeping the override apart from the position 0 assignment matters, because that assignment sits in the same block as targetPos, which anchors the whole row at X = 0. I leave the anchoring alone. The row is still shifted so the default target column sits at the origin. Only the index handed to the scroll changes, and MoveToTargetAndOpen computes its scroll value from the index and the column count, not from where the row was shifted.

I use the same helper in both layout routines. The two loops are already near copies, so this feature goes into each of them in the same shape, and the final choice lives in one place. I considered merging the two loops while I'm here, but that is a separate refactor and would make this feature harder to review.

In ActionFromUrl I record the url before anything else, for every scheme. For in-app modes that is the point of the change. For an external url the app stays in the menu, and the remembered url only matters the next time the menu is built, when scrolling back to that banner is still sensible. An unpurchased stage opens a dialog and does not change scene, and remembering it does no harm either.

Edge cases. If the remembered panel is gone, because the server list changed, because the app fell back to the offline list whose urls differ from an external banner, or because the Amazon filter skipped a Shop url before the comparison runs, nothing matches, the remembered column stays at -1 and the default target wins. RecreateOfflinePanels can run after FetchBanner has already laid out panels. It clears PanelList and BannerMap and starts counting again, and its own local remembered column starts at -1, so a column found by the earlier layout cannot leak in. The empty-string check means a fresh session never matches anything.

Two examples with the offline menu and no Amazon filter. The columns are GalaxyTour 0, GrandPrix 1, Special 2, Shop 3, Credit 4. Today, after the player taps Shop and later comes back, FetchBanner or RecreateOfflinePanels sets LastSelectMenu to 1 and the menu scrolls to GrandPrix. With the new lines the GrandPrix item still writes 1 first. Then the Shop item matches the remembered "charDX2://Shop" with validIndex already at 4, so the remembered column is 3, and the helper sets LastSelectMenu to 3. In the same scenario on an Amazon build, Shop is skipped before the comparison, nothing matches, and LastSelectMenu stays 1 as today.

Some comments need updating so they don't become false. CreateOfflineItems says the layout stores index 1 for GrandPrix. That is now only the default, so I'll say a remembered panel can override it. The class summary gains a sentence about reopening on the last tapped panel. The comment on the position 0 assignment stays true, because that line still writes the value it describes.

A test should pin down four things. With no remembered url, LastSelectMenu is the position 0 column, 1 for the offline list. After ActionFromUrl("charDX2://Shop") and a rebuild of the offline list it is 3. On an Amazon build the same sequence gives 1. And when the remembered url belongs to a bottom landscape banner, the chosen column is the one it shares with the banner above it.

@@ -18,6 +18,8 @@
 /// scrolls to the stored menu index. Tapping a panel runs ActionFromUrl, which sets the MainGame
 /// mode flags and changes scene, handles stage purchases and GrandPrix name registration, or opens
 /// an external url.
+/// The url of the tapped panel is kept for the rest of the app session, so a later visit to the
+/// menu scrolls back to that panel when it is still part of the layout.
 /// </summary>
 public class SceneMainMenu : AbstractSceneBase
 {
@@ -80,6 +82,12 @@
 	/// while this is above zero, and OnFetchBanner calls BannerReady when it counts down to zero.
 	/// </summary>
 	private int needBannerCount = 0;
+
+	/// <summary>
+	/// Url of the panel the player tapped last. Static so it survives scene changes for the rest
+	/// of the app session; empty until the first tap.
+	/// </summary>
+	private static string lastOpenedUrl = string.Empty;
 
 	private int StandbyBannerCount { get; set; }
 	/// <summary>
@@ -323,6 +331,7 @@
 		float currentPosY = 0.0f;
 		float targetPos = 0.0f;
         int validIndex = 0;
+		int rememberedIndex = -1;
 		bool flipFlag = true;
 		for (int i = 0; i < aRelatedList.Count; i++) {
 			cRelatedItem item = (cRelatedItem)aRelatedList [i];
@@ -432,6 +441,13 @@
 				Debug.Log("Target index -> "+(validIndex-1));
 			}
 
+			// The column of the panel opened last time; the first panel with that url wins. A
+			// bottom landscape banner did not advance validIndex, so validIndex - 1 is its shared
+			// column as well.
+			if (rememberedIndex < 0 && lastOpenedUrl.Length > 0 && item.url == lastOpenedUrl) {
+				rememberedIndex = validIndex-1;
+			}
+
 			Helper.SetPos(container, currentPosX, currentPosY);
 		}
 
@@ -442,6 +458,10 @@
 			Helper.AddPosX(panel.gameObject, -targetPos);
 		}
 		
+		// A remembered panel that is still in the layout takes precedence over the position 0
+		// target when the menu scrolls.
+		ApplyRememberedColumn(rememberedIndex);
+
 		// If nothing has to be downloaded, the menu is ready now; otherwise OnFetchBanner finishes
 		// the sequence.
 		if (aOfflineFlag || (needBannerCount == 0)) {
@@ -558,6 +578,7 @@
 		float currentPosY = 0.0f;
 		float targetPos = 0.0f;
 		int validIndex = 0;
+		int rememberedIndex = -1;
 		bool flipFlag = true;
 
         for (int i = 0; i < aRelatedList.Count; i++) {
@@ -625,6 +646,10 @@
 				Debug.Log("Target index -> "+(validIndex-1));
 			}
 
+			if (rememberedIndex < 0 && lastOpenedUrl.Length > 0 && item.url == lastOpenedUrl) {
+				rememberedIndex = validIndex-1;
+			}
+
 			Helper.SetPos(container, currentPosX, currentPosY);
 		}
 
@@ -633,15 +658,34 @@
 			Helper.AddPosX(panel.gameObject, -targetPos);
 		}
 
+		ApplyRememberedColumn(rememberedIndex);
+
 		// Always ends in standby, since the built-in textures are available at once.
 		BannerReady();
 	}
 
 	/// <summary>
+	/// Replaces the stored menu index with the column of the last opened panel when that panel
+	/// was found in the current layout. Otherwise the position 0 target stays.
+	/// </summary>
+	private void ApplyRememberedColumn(int rememberedIndex)
+	{
+		if (rememberedIndex < 0) {
+			return;
+		}
+
+		DataManager.Volatile.LastSelectMenu = rememberedIndex;
+		Debug.Log("Remembered index -> "+rememberedIndex);
+	}
+
+	/// <summary>
 	/// パネルが押下されたとき起動するイベント
 	/// </summary>
 	public void ActionFromUrl(string url)
 	{
+		// Remembered for the rest of the session so the menu reopens on this panel.
+		lastOpenedUrl = url;
+
 		string[] actionUrls = url.Split(new string[] { "://" }, StringSplitOptions.None);
 		string[] mainUrls = actionUrls [1].Split (new string[]{ "/" }, StringSplitOptions.None);
 		string actionScheme = actionUrls [0];
@@ -973,7 +1017,8 @@
 	{
 		// Built-in menu of five portrait-size items (sizeType 2), with in-app urls and one texture
 		// path used for both orientations. GrandPrix has position 0, so the layout code centres on
-		// it and stores index 1.
+		// it and stores index 1, unless the panel the player opened last is in the list, in
+		// which case its column is stored instead.
 		cRelatedItem item;
 
 		item = new cRelatedItem();
